When the solid elbows of a whole model are built, an elbow whose bend record is missing, or which has no element directly after it in the sort order, is left out of the result without any sign. The view then shows a pipe with a missing bend and nobody knows why. Callers should be able to find out which elements were left out. Existing calls must behave as before.

Create_Elements3D_sGenM_SolidElbows fills the caller's eL_3DMs and returns nothing. For an elbow it looks up the bend whose BEND_ID equals the element's EL_BENDAUX, and later the element whose EL_REF_SORT is exactly one higher, which supplies the outgoing direction. Both lookups use FirstOrDefault, and a null from either runs a bare continue. As the comment there says, the element is then never added to eL_3DMs. The caller cannot tell an element left out this way from one that was never a candidate, although the method knows exactly which record it is giving up on.

I want the method to hand that knowledge over without changing what it draws. An optional last parameter, skippedElbows, does this: a list the caller may supply, which receives the CII_EL_TBL record of every elbow dropped at either point. This follows the way eL_3DMs already works, so the method appends and never clears. The default is null, and with null both branches do only the continue they do now. The one call I know of, in the coordinate shift form, passes four arguments and so compiles unchanged and gets the same elements.

I considered three other ways. Throwing on a missing record would lose the whole model over one bad element, which is worse than a gap. Adding the element to eL_3DMs without a mesh would change the list for today's caller, and code that reads the mesh from it would probably have to be checked. Returning a count would say that something is missing but not what. The record itself is enough to trace the cause, since it carries EL_ID, EL_BENDAUX and EL_REF_SORT, so I do not add a separate reason text.

Take an elbow with EL_REF_SORT 7 whose bend exists, in a table where the next sort value is 9. The lookup for 8 gives null, and today the elbow disappears silently. With a list supplied, it is still absent from eL_3DMs, but its record is in skippedElbows. An elbow with EL_BENDAUX 12 and no bend 12 is recorded at the first check instead. If both the bend and the next element are missing, the first check leaves the iteration, so the record goes in once and not twice. The last element in the sort order always lands in the list if it is an elbow, because nothing follows it; that is accurate, as no mesh is built for it.

A test should pin down four things: a missing bend is recorded, a gap in the sort sequence is recorded, an elbow with both records present is not, and eL_3DMs has the same content whether or not the list is passed. I use a plain null check around each Add, since leaving the argument out is the normal case. The comment beside the bend check also needs to mention the new list, so that it keeps describing both exits.

@@ -20,7 +20,12 @@
     public static partial class PlotTools
     {
 
-        public static void Create_Elements3D_sGenM_SolidElbows(object sPDF, Unit_Ls unitL, List<REF_FILES_TBL> _rEF_FILES_TBL, List<EL_PRITERO> eL_3DMs)
+        // skippedElbows is optional. When a list is passed, it receives the record of every elbow
+        // that could not be built, either because its bend record is missing or because no element
+        // directly follows it in EL_REF_SORT order. Such elbows are not added to eL_3DMs. Like
+        // eL_3DMs, the list is only appended to and never cleared here.
+        public static void Create_Elements3D_sGenM_SolidElbows(object sPDF, Unit_Ls unitL, List<REF_FILES_TBL> _rEF_FILES_TBL, List<EL_PRITERO> eL_3DMs,
+            List<CII_EL_TBL> skippedElbows = null)
         {
             // If sPDF is not an SPDF, the cast gives null and reading sGenM throws.
             SGenM sGenM = (sPDF as SPDF).sGenM;
@@ -48,9 +53,17 @@
                     elbow3D.PointB = new Point3D(eL_3D.PT_TO.X, eL_3D.PT_TO.Y, eL_3D.PT_TO.Z);
 
                     var bend = sGenM.CII_BEND_TBLs.Where(r => r.BEND_ID == eL_3D.EL_TBL.EL_BENDAUX).FirstOrDefault();
-                    // A missing bend skips the element entirely, so it is never added to eL_3DMs;
-                    // the same holds for the missing next element below.
-                    if (bend == null) { continue; }
+                    // A missing bend skips the element entirely, so it is never added to eL_3DMs
+                    // and is only noted in skippedElbows when the caller asked for that; the same
+                    // holds for the missing next element below.
+                    if (bend == null)
+                    {
+                        if (skippedElbows != null)
+                        {
+                            skippedElbows.Add(eL_TBL);
+                        }
+                        continue;
+                    }
 
                     // Tangent length is R·tan(θ/2) scaled by GPS; for example R=100 and θ=90 gives
                     // tan 45°=1, so 100·GPS.
@@ -64,7 +77,14 @@
                     // The outgoing direction comes from the element whose EL_REF_SORT is exactly
                     // one higher; a gap in the sort sequence drops the elbow.
                     var rEL = sGenM.CII_EL_TBLs.Where(r => r.EL_REF_SORT == eL_3D.EL_TBL.EL_REF_SORT + 1).FirstOrDefault();
-                    if (rEL == null) { continue; }
+                    if (rEL == null)
+                    {
+                        if (skippedElbows != null)
+                        {
+                            skippedElbows.Add(eL_TBL);
+                        }
+                        continue;
+                    }
 
                     addPTX = tanLen * rEL.EL_REF_VX;
                     addPTY = tanLen * rEL.EL_REF_VY;
